Split points on an edge can only be looked up or removed by the exact double they were stored under. MoveParameterPointPairToRemoved accepts a tolerance and documents it as a distance tolerance, yet a recomputed distance that is off by a rounding error finds nothing. AddParameterPointPair offers no tolerance at all. Callers should be able to give their own tolerance when adding or removing a split point, and to ask which split point lies nearest a distance without removing it. An exact match must still win, and calls that give no tolerance must behave as they do now.

The split points sit in ParameterPointPairs, a dictionary whose key is the raw distance along the edge. AddParameterPointPair says so itself: keys differ even for distances within tolerance, and lookups by key need the exact double. That is fine for storage, but it makes every later lookup or removal by key depend on the caller holding the very same double that was stored.

MoveParameterPointPairToRemoved is where this hurts. Its documentation describes the tolerance parameter as a tolerance for distance comparison, while its body calls ParameterPointPairs.TryGetValue(distance, out var pair) and the comment above that call admits that the tolerance serves only node positions. A caller who reads the documentation and passes a tolerance gets false for a near miss, and nothing in the result says that the tolerance was never applied to the distance.

A small example shows it. Suppose a pair is stored at 0.1 + 0.2, which as a double is 0.30000000000000004, and a caller asks to remove the one at 0.3 with a tolerance of 0.000001. Today TryGetValue looks for 0.3, misses, and the method returns false with the pair still active. With the new lookup the gap is far below the tolerance, so the pair is found, moved, and the method returns true.

The adding side has the matching gap. AddParameterPointPair calls ParameterPointPairExists with only a distance and a node position, so the caller has no say in how close counts as a duplicate. Someone working with coarser data cannot ask for a wider check at the moment of adding. An optional tolerance that is handed straight on closes this. ParameterPointPairExists takes an optional tolerance as its third argument, and null should leave it on its usual default, so a one-argument call keeps its meaning.

I considered rounding the keys to a tolerance grid instead. That would make lookups cheap, but two distances on either side of a grid line would still miss each other however close they are, and every reader that uses the keys as real distances would see altered numbers. The tolerance would also be fixed when the pair is stored rather than chosen by whoever asks. Keeping raw keys and searching only when needed avoids all of that.

The search therefore goes into one private helper, TryFindParameterKey. It checks the exact key first and returns at once if it is there. Only when that fails and a tolerance is given does it walk the keys and take the nearest one whose gap is at most the tolerance. The exact-first order matters: any distance that finds a pair today finds the same pair afterwards, whatever tolerance comes with it, even zero or a negative one.

Nearest is the right rule rather than first within range. Take pairs at 12.5 and 12.5004 and a request for 12.5003 with a tolerance of 0.001. Both qualify, with gaps of about 0.0003 and 0.0001. Returning whichever the dictionary yields first would depend on enumeration order, which a dictionary does not promise. The helper picks 12.5004. If two gaps are exactly equal, the smaller distance wins, so the answer is repeatable there too.

The default for a missing tolerance needs a deliberate decision. I could fall back to the global point tolerance, but that would widen removal for everyone who passes nothing. The graph code removes a split point by passing that pair's own Distance and the parent edge, with no tolerance, and it rests on exact matching. So null keeps meaning exact here, and the parameter text says so, since adding treats null differently and falls back to the global default.

Once a near match can be removed, the key used for the move matters. Storing the pair in RemovedParameterPointPairs under the requested distance would file it at a place where it never was. In the example above it would land at 0.3 while its own key was 0.30000000000000004. Both the removal and the store have to use the key that was found. For an exact request the two values are equal, so nothing changes there. A later removal at the same key still replaces the earlier entry, as it does now.

Because removal by tolerance can now pick a pair the caller did not name exactly, there should be a way to see the choice beforehand. The move returns only a bool and also marks nodes as erased, so it is a poor way to ask a question. A public TryGetParameterPointPair runs the same helper and hands back the pair without touching either dictionary. Sharing the helper means the two cannot disagree about which pair a distance and tolerance select.

The helper compares keys rather than each pair's Distance. For pairs that come through AddParameterPointPair the two are the same number, but the dictionary is reachable from outside, and the move must remove by key. Searching the keys guarantees that what is found can also be removed. The cost is a linear walk on a miss with a tolerance, which is probably a handful of entries per edge.

Odd inputs stay harmless in the search. A negative or NaN tolerance satisfies no gap comparison, so only an exact key can match. A NaN distance gives a NaN gap, which again fails the comparison, and the answer is false. An empty dictionary skips the loop and returns false.

Existing calls keep compiling, because the new parameter on AddParameterPointPair is optional and the move keeps its signature. The one visible difference for old code is the intended one: a move that passes a tolerance and used to miss by a small amount can now succeed and mark the owner node as erased. The documentation for distance, tolerance and the return value has to say this, since the present wording calls the argument a distance key.

Tests should pin the boundaries. Without a tolerance, a request at 0.3 for a pair at 0.30000000000000004 still returns false. With one, it succeeds, and the removed dictionary holds the original key. An exact key wins over a neighbour, the nearest of two candidates wins otherwise, and a tie goes to the smaller distance. The lookup must leave both dictionaries as they are. For adding, a pair at 10.0 followed by one at 10.02 on the same node is refused when the tolerance is 0.05.

@@ -75,8 +75,10 @@
         /// Uses the distance as the key for efficient storage and retrieval.
         /// </summary>
         /// <param name="pointDistancePair">The point distance pair to add</param>
+        /// <param name="tolerance">Tolerance for the duplicate check on distance and node position
+        /// (default: DocumentManager.GlobalEqualPointTolerance)</param>
         /// <returns>True if the point was added, false if it already existed or its distance key is taken</returns>
-        public bool AddParameterPointPair(PointDistancePair pointDistancePair)
+        public bool AddParameterPointPair(PointDistancePair pointDistancePair, double? tolerance = null)
         {
             // Ensure no nan values
             if (pointDistancePair == null
@@ -88,11 +90,12 @@
             }
 
             // The raw distance is the key, so keys differ even for distances within tolerance.
-            // Lookups by key need the exact double.
+            // Lookups by key need the exact double, TryGetParameterPointPair can find a pair near a
+            // distance instead.
             double distance = pointDistancePair.Distance;
 
             // Check for duplicates using our helper method
-            if (ParameterPointPairExists(distance, pointDistancePair.Node.OriginalPosition)
+            if (ParameterPointPairExists(distance, pointDistancePair.Node.OriginalPosition, tolerance)
                 || ParameterPointPairs.ContainsKey(distance))
             {
                 return false; // Point already exists
@@ -104,24 +107,91 @@
         }
 
         /// <summary>
+        /// Gets the point distance pair at the given distance without changing anything. Selects the
+        /// same pair that MoveParameterPointPairToRemoved would move for the same arguments.
+        /// </summary>
+        /// <param name="distance">Distance along the edge from start point</param>
+        /// <param name="pair">The pair that was found, or null</param>
+        /// <param name="tolerance">Largest allowed gap to the nearest pair when no pair has exactly
+        /// this distance (default: exact match only)</param>
+        /// <returns>True if a pair was found</returns>
+        public bool TryGetParameterPointPair(double distance, out PointDistancePair pair, double? tolerance = null)
+        {
+            if (TryFindParameterKey(distance, tolerance, out double key))
+            {
+                return ParameterPointPairs.TryGetValue(key, out pair);
+            }
+
+            pair = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the key in ParameterPointPairs that belongs to the given distance.
+        /// </summary>
+        /// <param name="distance">Distance along the edge from start point</param>
+        /// <param name="tolerance">Largest allowed gap to the key, or null for an exact match only</param>
+        /// <param name="key">The key that was found, or the given distance if there is none</param>
+        /// <returns>True if a key was found</returns>
+        private bool TryFindParameterKey(double distance, double? tolerance, out double key)
+        {
+            key = distance;
+
+            // An exact key always wins, whatever the tolerance is.
+            if (ParameterPointPairs.ContainsKey(distance))
+            {
+                return true;
+            }
+
+            if (!tolerance.HasValue)
+            {
+                return false;
+            }
+
+            bool found = false;
+            double nearestGap = double.PositiveInfinity;
+            foreach (double candidate in ParameterPointPairs.Keys)
+            {
+                double gap = Math.Abs(candidate - distance);
+
+                // Dictionary order is not defined, so on equal gaps the smaller distance is taken
+                // to keep the result repeatable.
+                bool isNearer = gap < nearestGap || (gap == nearestGap && candidate < key);
+                if (gap <= tolerance.Value && isNearer)
+                {
+                    key = candidate;
+                    nearestGap = gap;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Moves a point distance pair from ParameterPointPairs to RemovedParameterPointPairs
         /// and marks its associated owner node as IsErased = true.
         /// </summary>
-        /// <param name="distance">The distance key of the pair to move</param>
+        /// <param name="distance">The distance of the pair to move</param>
         /// <param name="parentEdge">The parent edge to update nodes in</param>
-        /// <param name="tolerance">Tolerance for distance comparison (default: DocumentManager.GlobalEqualPointTolerance)</param>
-        /// <returns>True if the pair was found and moved, false otherwise</returns>
+        /// <param name="tolerance">Tolerance for finding the pair and for matching node positions. If no
+        /// pair has exactly the given distance, the nearest one within tolerance is moved. Without a
+        /// tolerance the distance must match exactly, and node positions are matched with
+        /// DocumentManager.GlobalEqualPointTolerance.</param>
+        /// <returns>True if a pair was found and moved, false otherwise</returns>
         public bool MoveParameterPointPairToRemoved(double distance, EdgeWrapperBase parentEdge, double? tolerance = null)
         {
-            // The lookup uses the exact key, so the tolerance parameter is used only for matching
-            // node positions, not for finding the pair.
-            if (ParameterPointPairs.TryGetValue(distance, out var pair))
+            // The global tolerance is not used for finding the pair. Only a tolerance given by the
+            // caller allows a pair near the distance to be moved.
+            if (TryFindParameterKey(distance, tolerance, out double key)
+                && ParameterPointPairs.TryGetValue(key, out var pair))
             {
                 // Move to removed collection
-                ParameterPointPairs.Remove(distance);
-                // A pair removed twice at the same distance keeps only the latest one in the
+                ParameterPointPairs.Remove(key);
+                // The pair stays under its own key, which can differ from the requested distance.
+                // A pair removed twice at the same key keeps only the latest one in the
                 // removed set.
-                RemovedParameterPointPairs[distance] = pair;
+                RemovedParameterPointPairs[key] = pair;
 
                 // Update the node in parent edge if node is not in null
                 if (parentEdge?.Nodes != null)
